Times and timestamps lose or distort their fraction of a second when converted. A timespan such as "01:00:00.500" comes back as exactly one hour. With a format ending in ".SSS", a fraction of ".5" is taken as 5 milliseconds instead of 500, and one with seven digits makes the whole value unreadable. Any number of fraction digits should be read as a decimal fraction of a second, precise to the millisecond, with extra digits cut off. Values with exactly three digits or no fraction must keep converting as they do now, as must formats without milliseconds.

The fault comes from how SimpleDateFormat reads SSS. It does not treat the digits after the dot as a decimal fraction; it reads them as a whole number and stores that as the millisecond count. With exactly three digits the two readings agree, which is why the problem is easy to miss. With one or two digits the value is too small, and with more than three it usually leaves the range 0 to 999.

Both transformDate and getDateForString hand the raw text straight to the formatter with lenient parsing off. For "2023-01-02 10:00:00.5" and "yyyy-MM-dd HH:mm:ss.SSS", getDateForString gives 10:00:00.005 today. For "2023-01-02 10:00:00.1234567" the millisecond field would be 1234567, strict parsing refuses it, and the method ends in null. The date and time in that text are perfectly good; only the length of the fraction is unusual.

getTimespanForString has a second cause of its own. It tries HH:mm:ss first, and parse(String) is content to stop before the end of the text. So "01:00:00.500" is accepted by the first format, the rest is ignored and the result is 3,600,000. The second attempt with the extended format is reached only when the first gives null, so a well-formed time with a fraction never gets there.

These paths matter in practice. Result cells are read through getDateForString with the .SSS format, and characteristic members take their timespan from their name through getTimespanForString. Timestamps with seven fraction digits are probably common in database output, so I do not want to depend on the source always sending three.

I bring the text to three digits before parsing, in one private helper. It acts only when the format ends in ".SSS". It looks at what follows the last dot, and if that is nothing but digits it appends "00" and keeps the first three characters. So ".5" becomes ".500", ".12" becomes ".120", ".123" stays as it is and ".1234567" becomes ".123". I considered making the formatter lenient, but then 1234567 milliseconds would roll over into about twenty extra minutes, and impossible dates would start to pass. Adding more S letters to the pattern does not help either, because the digits are still read as a plain count.

I truncate rather than round. Rounding ".9996" would have to carry into the seconds and possibly into the next day, which means doing date arithmetic on text. Truncation keeps the visible seconds as they stand and errs by less than a millisecond. The fraction ".9996" therefore yields 999 milliseconds.

The digits-only check is there for formats that use dots in the date. For "01.02.2023 10:00:00" with "dd.MM.yyyy HH:mm:ss.SSS", the last dot sits before the year and what follows is "2023 10:00:00". That is not a fraction, so the text goes through untouched and the parser judges it as before. A text with no dot, or one ending in a dot, is also returned as it came. A null text must still end as null in the two date methods, so I call the helper inside their existing try blocks, where the mapped Java exception is already caught.

For the timespan I swap the order: the extended format first, the plain one second. "01:00:00.500" then gives 3,600,500 and "01:00:00.1234567" gives 3,600,123. A plain "01:00:00" has no dot, so the extended format fails and the second attempt gives 3,600,000 as now. Text that neither format can read still returns 0. The price is one failed parse for plain times, which I accept in exchange for keeping the method simple. Its comment has to change too, because it currently explains the fraction being swallowed by the first format.

transformTimeStampToHANATimeZone has the same exposure on its first parse with the caller's format. A dotted format such as "dd.MM.yyyy HH:mm:ss.SSS" with a seven-digit fraction probably fails there, and no dashed fallback format can rescue it. I normalise only the argument of that parse and leave timestampString itself alone, so the later attempts receive the same text as today. The method probably writes whole seconds, so inputs that already convert should come out the same; that still has to be checked against its output format.

Tests should pin fractions of one, two, three and seven digits through getDateForString and transformDate, for instance ".5" reformatted with the same extended format giving ".500" rather than ".005". For timespans they should cover a plain time, a fraction and unreadable text returning 0. One timestamp case should use a dotted format with seven digits, and one should use the dotted format on text without a fraction, so that the year is never mistaken for one.

@@ -45,6 +45,9 @@
 	    /// <summary>
 	    /// The *_FORMAT constants are SimpleDateFormat patterns; the *_PATTERN constants below are
 	    /// regular expressions for String.matches, which must match the whole string.
+	    /// EXTENDED_DATETIME_PATTERN allows any number of fraction digits while SSS stands for
+	    /// milliseconds, so text is passed through normalizeFraction before it is parsed with a
+	    /// format that ends in ".SSS".
 	    /// </summary>
 	    public const string STANDARD_DATE_FORMAT = "yyyy-MM-dd";
 
@@ -85,7 +88,7 @@
 		    {
 			    simpleDateFormat = new SimpleDateFormat(fromFormat, Locale.US);
 			    simpleDateFormat.setLenient(false);
-			    value = simpleDateFormat.parse(dateString);
+			    value = simpleDateFormat.parse(INAConverter.normalizeFraction(dateString, fromFormat));
 			    if (value == null)
 			    {
 				    return null;
@@ -133,6 +136,32 @@
 		    return null;
 	    }
 
+	    /// <summary>
+	    /// Brings the fraction of a second to exactly three digits when the format ends in ".SSS".
+	    /// SimpleDateFormat reads those digits as a count of milliseconds, so without this ".5"
+	    /// would mean 5 ms and ".1234567" would be out of range. Missing digits are filled with
+	    /// zeros and surplus digits are cut off, not rounded.
+	    /// </summary>
+	    [MethodImpl(MethodImplOptions.NoInlining)]
+	    private static string normalizeFraction(string dateString, string format) {
+		    if (!String.instancehelper_endsWith(format, ".SSS")) {
+			    return dateString;
+		    }
+		    int fractionStart = String.instancehelper_lastIndexOf(dateString, ".") + 1;
+		    if (fractionStart == 0) {
+			    return dateString;
+		    }
+		    // In "01.02.2023 10:00:00" the last dot belongs to the date; the text after it is not
+		    // all digits, so the string is left alone.
+		    string fraction = String.instancehelper_substring(dateString, fractionStart);
+		    if (!String.instancehelper_matches(fraction, "\\d+")) {
+			    return dateString;
+		    }
+		    string padded = new StringBuilder().append(fraction).append("00").ToString();
+		    string prefix = String.instancehelper_substring(dateString, 0, fractionStart);
+		    return new StringBuilder().append(prefix).append(String.instancehelper_substring(padded, 0, 3)).ToString();
+	    }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
 	    [LineNumberTable(new byte[] { 161, 25, 112, 134, 112, 134 })]
 	    public static string getDateTimeFormatString(string dateTimeStr) {
@@ -153,12 +182,13 @@
 	    [LineNumberTable(new byte[] { 160, 98, 108, 102, 140 })]
 	    public static long getTimespanForString(string timespan) {
 		    // Parsed in UTC, so getTime yields milliseconds since midnight: "01:00:00" gives
-		    // 3,600,000. parse(String) may stop before the end of the text, so a trailing fraction
-		    // can be accepted by the first format. An unparseable value returns 0, the same as
-		    // "00:00:00".
-		    Date date = INAConverter.getDateForString((string) timespan, (string) INAConverter.STANDARD_TIME_FORMAT);
+		    // 3,600,000 and "01:00:00.5" gives 3,600,500. parse(String) may stop before the end of
+		    // the text, so the standard format would accept a time with a fraction and drop the
+		    // fraction; the extended format is therefore tried first. An unparseable value returns
+		    // 0, the same as "00:00:00".
+		    Date date = INAConverter.getDateForString((string) timespan, (string) INAConverter.EXTENDED_TIME_FORMAT);
 		    if (date == (Object) null) {
-			    date = INAConverter.getDateForString((string) timespan, (string) INAConverter.EXTENDED_TIME_FORMAT);
+			    date = INAConverter.getDateForString((string) timespan, (string) INAConverter.STANDARD_TIME_FORMAT);
 		    }
 		    if (date == (Object) null) {
 			    return 0L;
@@ -257,7 +287,7 @@
 			    SimpleDateFormat simpleDateFormat = new SimpleDateFormat(format, Locale.US);
 			    simpleDateFormat.setTimeZone(TimeZone.getTimeZone("UTC"));
 			    simpleDateFormat.setLenient(false);
-			    return simpleDateFormat.parse(dateString);
+			    return simpleDateFormat.parse(INAConverter.normalizeFraction(dateString, format));
 		    }
 		    catch (System.Exception e)
 		    {
@@ -380,7 +410,9 @@
 		    Date value;
 		    try
 		    {
-			    value = dateFormatter.parse(timestampString);
+			    // The fallback formats below only fit dashed dates, so a caller's format such as
+			    // "dd.MM.yyyy HH:mm:ss.SSS" has to cope with any number of fraction digits here.
+			    value = dateFormatter.parse(INAConverter.normalizeFraction(timestampString, format));
 		    }
 		    catch (ParseException)
 		    {
